Callers can delete financing edits only one row at a time, by Id. Resetting a pattern, or clearing a header's edits before saving a new set, means selecting every edit and deleting each in turn. We want one call that removes all edits matching the same header filter used to read them. It must never empty the whole edit table when no filter applies.

Today the only delete path is DeleteEdit. It issues a DELETE against "FinancingEdit" keyed on the single Id of the entity passed in and returns the affected count. Reading edits is broader. SelectEdit builds its WHERE clause through LayoutWhere, which hands the condition's FinancingHeaderIdOperator and FinancingHeaderId to AddIdFilter and appends the parameters to the list that becomes the argument array. A caller that wants to clear a header's edits has to call SelectEdit and then DeleteEdit for each row: one round trip per edit, and a window between the read and the deletes.

I plan to add a bulk delete that takes the same BEFinancingLayoutAndEditCondition and reuses LayoutWhere. The rows it removes are then exactly the rows SelectEdit would return for that condition. Writing a separate header-only delete with its own hand-built WHERE would duplicate the operator handling that AddIdFilter already does. It would also let the two drift apart. The new method follows the shape of the select methods: a fresh values list, the clause from LayoutWhere, then ExecuteNonQuery with values.ToArray(). It returns the deleted count, as DeleteEdit does. I insert it next to DeleteEdit, and I extend the file's opening comment so its account of who uses LayoutWhere stays true.

The danger is the unfiltered case. LayoutWhere's own comment says a null condition leaves the query unfiltered. Its summary also says that without an operator only a non-zero header Id produces a filter. For a read that means "everything". For a DELETE it would wipe every edit of every header. So the method checks the clause LayoutWhere returns, and if it is null or whitespace it throws ArgumentException naming the parameter. It does not run the statement. I test the clause text rather than values.Count, because an operator that needs no parameter could still yield a real condition. Where probably returns an empty string for an empty list, and IsNullOrWhiteSpace covers that either way. System is already imported, so the exception type needs no new using.

Take a condition with FinancingHeaderId 5 and no operator. Today the caller must select and then delete row by row. With the new method, one statement runs, DELETE FROM "FinancingEdit" with the header filter and parameter 5, and it returns how many edits that header had. A condition with FinancingHeaderId 0 and no operator, or a null condition, makes LayoutWhere return no clause. The method then throws and the table is untouched. Under a naive implementation that same input would have deleted every row.

Nothing else changes. DeleteEdit, SelectEdit, SelectLayout and the header methods keep their SQL, ordering and results, and SelectHeader's caller gets the same list it gets today. A test should pin three things. Deleting by a header Id removes exactly the rows SelectEdit returns for that condition, and the count matches. Edits of other headers survive. Null and zero-Id conditions throw without touching any row.

@@ -2,7 +2,8 @@
  * Reads and writes financing-pattern headers, layouts and edits. The header query uses
  * HeaderWhere, which filters only by a non-zero Id. The layout and edit queries share LayoutWhere,
  * which filters by header through AddIdFilter. Each builder appends its parameters to the list the
- * caller passes on as the argument array.
+ * caller passes on as the argument array. The bulk edit delete reuses LayoutWhere as well, and it
+ * refuses to run when LayoutWhere yields no filter, so it can never empty the whole edit table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         {
             // Returns the number of rows deleted, which is 0 if the Id is not found.
             return this.ExecuteNonQuery("DELETE FROM \"FinancingEdit\" WHERE \"Id\" = @p0", financingEdit.Id);
+        }
+
+        /// <summary>DeleteEdits</summary>
+        public int DeleteEdits(BEFinancingLayoutAndEditCondition financingLayoutAndEditCondition)
+        {
+            List<object> values = new List<object>();
+            // The same header filter as SelectEdit, so exactly the rows SelectEdit would return are
+            // deleted.
+            string where = LayoutWhere(financingLayoutAndEditCondition, values);
+            // A null condition, or one that adds no filter, would delete every edit of every header, so
+            // it is refused instead of run.
+            if (string.IsNullOrWhiteSpace(where))
+            {
+                throw new ArgumentException("A header filter is required to delete financing edits.", nameof(financingLayoutAndEditCondition));
+            }
+            // Returns the number of rows deleted, which is 0 if the header has no edits.
+            return this.ExecuteNonQuery("DELETE FROM \"FinancingEdit\"" + where, values.ToArray());
         }
 
         /// <summary>InsertEdit</summary>
